The range classes in the calculation DML treat bad configuration as ordinary "not found" or "out of range" results. A parcel or rate range whose start is greater than its end never matches and skews the largest and smallest parcel lookups. A validity whose minimum rate is above its maximum rejects every rate. A NaN rate, or a negative range index, is silently accepted or rejected. Bad rule data should fail loudly instead, with a Portuguese message that names the offending range, its index or date, and its values. Only then can whoever maintains the rules find and fix it.

These classes hold the ranges that drive rate and term validation in a loan proposal. `FaixaParcelas` is a list of inclusive parcel ranges. Its `RetornarIndiceParcela` runs a `FindIndex` whose condition is `pParcela >= x.Inicial && pParcela <= x.Final`. The two other lookups scan for the greatest `Final` and the smallest `Inicial`. `FaixaTaxas` does the same for double rate ranges. `FaixasValidade.VerificaTaxaDentroFaixa` picks the most recent validity at or before the date for the given range index. It then checks the rate against that validity's minimum and maximum.

None of these methods ever questions the data. A `FaixaParcela` with `Inicial = 12` and `Final = 6` is stored happily, since the setters are plain field assignments. `RetornarIndiceParcela(8)` then returns -1, because 8 >= 12 is false. The caller in `TaxasRegra` treats -1 as "this rule does not cover this number of parcels". Broken configuration therefore shows up as a business-level rejection that looks perfectly legitimate. Whoever reads the resulting message looks at the proposal, not at the rule.

The two extreme-value lookups are distorted the same way. Take `{10, 48}` and `{5, 2}`. `RetornarIndiceMenorParcela` returns index 1, because 5 < 10. That range does not actually admit 5 parcels at all. `TaxasRegra` uses these indices to build its limits, so an inverted range quietly shifts the minimum term.

`FaixaTaxas` has the same weakness, plus one specific to doubles. A NaN limit makes every comparison false, so the range can never match. A NaN rate passed to `RetornarIndiceTaxa` also gets -1. In both cases "no range found" is the wrong diagnosis: the data or the argument is not a number at all.

`VerificaTaxaDentroFaixa` is the most visible case. Say a validity of 01/03/2024 for range index 0 has `TaxaMinima = 2.5` and `TaxaMaxima = 1.5`. A call for 10/03/2024 with rate 2.0 returns false today, because 2.0 >= 2.5 fails. Every other rate fails as well, and the proposal is refused as "rate outside the range" when the range itself is impossible. A NaN rate behaves inconsistently. It returns false when a validity exists, and true when none does, because the `vigente == null` branch accepts anything. A negative `pIndiceFaixa` can never equal a stored `IndiceFaixa`, so no validity is found and the rate is accepted without any check. That is the one case where bad input widens what passes instead of narrowing it.

The obvious place to validate would be the property setters. That does not work here. Callers build ranges with object initializers such as `new FaixaParcela { Inicial = 6, Final = 12 }`. At the moment `Inicial` is assigned, `Final` is still 0, so a cross-field check in the setter would throw for perfectly valid data. The check has to run where the ranges are used, once the objects are complete. So each list class gets a private validation routine that its lookup methods call first. The public surface stays exactly as it is.

For `FaixaParcelas` I add a private `ValidarLimites` that walks the list. It throws `InvalidOperationException` at the first range whose `Inicial` exceeds `Final`, and the message carries the index and both values. `InvalidOperationException` fits because the method arguments are fine and the object's state is what is wrong. `RetornarIndiceParcela`, `RetornarIndiceMaiorParcela` and `RetornarIndiceMenorParcela` all call it before doing their work. The `{12, 6}` example above now raises "A faixa de parcelas de índice 0 é inválida: a parcela inicial (12) é maior que a final (6)." instead of returning -1. Valid data such as `{6, 12}` and `{3, 5}` passes the check untouched, so the indices returned for it are the same as today. An empty list still yields -1 from all three lookups, since the loop has nothing to inspect.

`FaixaTaxas` gets its own private `ValidarLimites`. It rejects NaN limits first, with a message naming the index, and then inverted limits with both values in the message. Checking NaN first matters: `NaN > x` is false, so an inversion test alone would let a NaN limit through. `RetornarIndiceTaxa` also rejects a NaN `pTaxa` with `ArgumentException`, naming the parameter, before validating the list. Here the fault lies in the argument, and the exception type should say so.

I leave `VerificarExistenciaTaxaDuplicada` alone. It only compares limits for equality and answers a yes/no question about duplicates. Inverted or NaN limits do not make that answer wrong in a way the caller could act on. A range is inverted or not regardless of whether it has a twin.

In `VerificaTaxaDentroFaixa` the early return for methods other than `CarenciaVariavel_TaxaVariavel` stays first. Only the variable-rate method is limited, and the other methods must keep returning true whatever the other arguments are. After that branch, a negative `pIndiceFaixa` raises `ArgumentOutOfRangeException` carrying the value, and a NaN `pTaxa` raises `ArgumentException`. The search for the current validity is unchanged. When none is found the method still returns true, as its comment promises. When the current validity has a minimum greater than its maximum, it throws `InvalidOperationException`. The message includes the validity date as dd/MM/yyyy, the range index and both rates. In the example above the call now fails with a message pointing at 01/03/2024 and index 0, instead of returning false. With sane limits, such as 1.5 to 2.5 and rate 2.0, it returns true exactly as before.

The negative-index check is the one most likely to affect real callers. The index is probably obtained from `RetornarIndiceParcela` in `TaxasRegra`. That method returns -1 when no range matches, and the caller guards that case before calling, as far as the `> -1` checks there suggest. The call path in `BoCalculoPropostaEmpr` still has to be checked to confirm it never passes -1 on purpose. If it did, it has been accepting any rate without validation, and failing loudly there is the intended outcome.

Messages are in Portuguese to match the doc comments and the rest of the domain. They are built with `string.Format` rather than interpolation, to stay in the file's older style. Numbers are formatted with the current culture, which is what someone reading the message in this system expects. Each doc comment on a changed public method gets a line naming the exceptions it can now raise. The existing wording about -1 and about accepting the rate when there is no validity stays true, so it stays.

Tests should pin down the following. An inverted parcel range makes each of the three parcel lookups throw `InvalidOperationException`. Valid ranges, including the pair used in the DML tests, return the same indices as before. A NaN rate makes `RetornarIndiceTaxa` throw `ArgumentException`. A NaN or inverted rate limit makes it throw `InvalidOperationException`.

For `VerificaTaxaDentroFaixa`, a test needs a current validity with minimum above maximum, which should throw. An older inverted validity that a newer valid one supersedes should not throw, since only the current validity is inspected. A negative index or a NaN rate should throw only for the variable-rate method, and every other method should still return true. The existing proposal tests with well-formed minimum and maximum should keep their results.

@@ -31,17 +31,36 @@
     {
         /// <summary>
         /// Índice da primeira faixa que contém a quantidade de parcelas; -1 quando nenhuma.
+        /// Lança InvalidOperationException quando alguma faixa tem parcela inicial maior que a final.
         /// </summary>
         public int RetornarIndiceParcela(int pParcela)
         {
+            ValidarLimites();
             return this.FindIndex(x => pParcela >= x.Inicial && pParcela <= x.Final);
         }
 
         /// <summary>
+        /// Garante que nenhuma faixa tenha a parcela inicial maior que a final, pois uma faixa
+        /// invertida nunca conteria parcela alguma e distorceria a maior e a menor parcela.
+        /// </summary>
+        private void ValidarLimites()
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Inicial > this[i].Final)
+                    throw new InvalidOperationException(string.Format(
+                        "A faixa de parcelas de índice {0} é inválida: a parcela inicial ({1}) é maior que a final ({2}).",
+                        i, this[i].Inicial, this[i].Final));
+            }
+        }
+
+        /// <summary>
         /// Índice da faixa de maior parcela final; -1 quando vazia.
+        /// Lança InvalidOperationException quando alguma faixa tem parcela inicial maior que a final.
         /// </summary>
         public int RetornarIndiceMaiorParcela()
         {
+            ValidarLimites();
             int indice = -1;
             for (int i = 0; i < this.Count; i++)
             {
@@ -53,9 +72,11 @@
 
         /// <summary>
         /// Índice da faixa de menor parcela inicial; -1 quando vazia.
+        /// Lança InvalidOperationException quando alguma faixa tem parcela inicial maior que a final.
         /// </summary>
         public int RetornarIndiceMenorParcela()
         {
+            ValidarLimites();
             int indice = -1;
             for (int i = 0; i < this.Count; i++)
             {
@@ -94,10 +115,35 @@
     {
         /// <summary>
         /// Índice da primeira faixa que contém a taxa; -1 quando nenhuma.
+        /// Lança ArgumentException para taxa não numérica e InvalidOperationException quando
+        /// alguma faixa tem limite não numérico ou taxa inicial maior que a final.
         /// </summary>
         public int RetornarIndiceTaxa(double pTaxa)
         {
+            if (double.IsNaN(pTaxa))
+                throw new ArgumentException("A taxa informada não é um número válido.", "pTaxa");
+
+            ValidarLimites();
             return this.FindIndex(x => pTaxa >= x.Inicial && pTaxa <= x.Final);
+        }
+
+        /// <summary>
+        /// Garante que toda faixa tenha limites numéricos e a taxa inicial não maior que a final,
+        /// pois uma faixa assim nunca conteria taxa alguma.
+        /// </summary>
+        private void ValidarLimites()
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                FaixaTaxa faixa = this[i];
+                if (double.IsNaN(faixa.Inicial) || double.IsNaN(faixa.Final))
+                    throw new InvalidOperationException(string.Format(
+                        "A faixa de taxas de índice {0} é inválida: os limites devem ser números válidos.", i));
+                if (faixa.Inicial > faixa.Final)
+                    throw new InvalidOperationException(string.Format(
+                        "A faixa de taxas de índice {0} é inválida: a taxa inicial ({1}) é maior que a final ({2}).",
+                        i, faixa.Inicial, faixa.Final));
+            }
         }
 
         /// <summary>
@@ -162,19 +208,37 @@
         /// <summary>
         /// Verifica se a taxa está entre a mínima e a máxima da faixa, pela validade mais recente
         /// até a data. Só o método de taxa variável é limitado; sem validade, a taxa é aceita.
+        /// Para esse método, lança ArgumentOutOfRangeException para índice de faixa negativo,
+        /// ArgumentException para taxa não numérica e InvalidOperationException quando a validade
+        /// vigente tem taxa mínima maior que a máxima.
         /// </summary>
         public bool VerificaTaxaDentroFaixa(DateTime pData, int pIndiceFaixa, TiposMetodoParaCalculo pMetodo, double pTaxa)
         {
             if (pMetodo != TiposMetodoParaCalculo.CarenciaVariavel_TaxaVariavel)
                 return true;
 
+            if (pIndiceFaixa < 0)
+                throw new ArgumentOutOfRangeException("pIndiceFaixa", pIndiceFaixa,
+                    "O índice da faixa de parcelas não pode ser negativo.");
+
+            if (double.IsNaN(pTaxa))
+                throw new ArgumentException("A taxa informada não é um número válido.", "pTaxa");
+
             FaixaValidade vigente = null;
             foreach (FaixaValidade faixa in this)
             {
                 if (faixa.IndiceFaixa == pIndiceFaixa && faixa.Validade <= pData && (vigente == null || faixa.Validade > vigente.Validade))
                     vigente = faixa;
             }
-            return vigente == null || (pTaxa >= vigente.TaxaMinima && pTaxa <= vigente.TaxaMaxima);
+            if (vigente == null)
+                return true;
+
+            if (vigente.TaxaMinima > vigente.TaxaMaxima)
+                throw new InvalidOperationException(string.Format(
+                    "A faixa de validade de {0:dd/MM/yyyy} para a faixa de parcelas de índice {1} é inválida: a taxa mínima ({2}) é maior que a máxima ({3}).",
+                    vigente.Validade, vigente.IndiceFaixa, vigente.TaxaMinima, vigente.TaxaMaxima));
+
+            return pTaxa >= vigente.TaxaMinima && pTaxa <= vigente.TaxaMaxima;
         }
     }
 }
